When an exception that bundles several failures is turned into report text, only the first failure and its causes appear; the others vanish without a trace. The report should cover every bundled failure with its own causes, because the missing one may be the real fault.

The loop in `create_message_of_exception` moves on with `ex = ex.InnerException` after each block. That suits an ordinary exception, which has at most one cause. An `AggregateException` can hold many, and its `InnerException` is just the first entry of `InnerExceptions`, so the rest are never visited. The pipe server and the user-creation log both take their error text from `stringOfException`, so a shortened report there would hide failures from whoever reads it.

I handle this where the walk advances. When the current exception is an `AggregateException` with more than one entry, the method calls itself for each entry at `level + 1`, joins the results and returns. Flattening the aggregate first would be shorter, but it would discard the nesting that the level numbers express. Recursion keeps each failure together with its own chain, and it also covers an aggregate inside another one.

Take an aggregate holding a `TimeoutException` and an `IOException`, neither with a cause. Today the walk gives a Level 0 block for the aggregate and a Level 1 block for the timeout, then stops. With the new branch it gives Level 0, Level 1 for the timeout and Level 1 for the `IOException`. If the timeout has a cause of its own, that appears as Level 2 before the second Level 1. An aggregate with zero or one entry fails the `Count > 1` check and follows the same path as before, as does any other exception.

The existing comment says that a block which cannot be built replaces everything gathered so far. Passing `msg` into the calls would let one bad entry wipe out its siblings, so each starts from an empty string and can lose only its own part. The summary needs a sentence on the repeated level numbers. A test should pin the order of blocks for two entries where the first has a cause, and unchanged text for a single-entry aggregate.

@@ -162,7 +162,9 @@
     /// <summary>
     /// Walks ex and then each InnerException in turn. Each pass appends one block, headed by "Level
     /// n", to the text built so far. Starting from stringOfException with msg "" and level 0, an
-    /// exception with one inner exception gives a Level 0 block followed by a Level 1 block. A null
+    /// exception with one inner exception gives a Level 0 block followed by a Level 1 block. An
+    /// AggregateException with several inner exceptions is followed by the full chain of each one in
+    /// turn, every chain starting one level below it, so two plain ones give Level 0, 1, 1. A null
     /// ex returns msg unchanged. Each step that can fail has its own catch, so one bad property
     /// yields an error string instead of stopping the whole report.
     /// </summary>
@@ -270,6 +272,23 @@
             // If building this level's text threw, message holds only the short error string, and
             // that replaces everything gathered from the earlier levels.
             msg = message;
+
+            if (ex is AggregateException)
+            {
+                AggregateException aggregateEx = (AggregateException)ex;
+                // InnerException is only the first of the bundled failures, so with several of them
+                // each is walked separately. Each walk starts from empty text, so an error string
+                // replaces only the part that belongs to its own failure.
+                if (aggregateEx.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception inner in aggregateEx.InnerExceptions)
+                    {
+                        msg = msg + create_message_of_exception(inner, "", level + 1);
+                    }
+                    return msg;
+                }
+            }
+
             ex = ex.InnerException;
             level = level + 1;
         }
